When a sync gives the user recipes they did not hold before, the recipe list absorbs them and says nothing about it. A screen that wants to announce or badge them has to record the held IDs beforehand and compare afterwards.

The list should tell the caller of a sync which recipes it gained. It should also remember those recipes as new until they are confirmed, one at a time or all together. Recipes from the initial load are never new, and a confirmed recipe must not become new again on a later sync. The existing lists and their contents stay as they are.

The job of Update is to work out which server rows are not held yet and append only those. It computes exactly the information a screen needs, the set of recipes just gained, and then throws it away: the method returns void, and the weapon and item cases of AddList simply construct a recipe and push it onto its list. Once the call is over, a recipe gained a moment ago looks the same as one held from the start.

The cost lands on callers. The quest result model takes a copy of every held recipe ID out of AllRecipeList, probably so that it can compare against it once rewards have arrived. That works for one screen that knows a sync is coming. It does not help a recipe screen opened later, which has no earlier copy to compare with. The place that already makes the distinction should keep it.

I want two things from the list. Update should return the recipes it appended, for a caller that reacts at once. The list should also hold a record of gained recipes that lasts until something confirms them, for a caller that arrives later. The return value alone would force somebody else to store it, and the record alone would mix this sync's gains with earlier ones still unconfirmed. Both can come from one private list, so there is no second structure to keep in step.

The split between initial load and sync follows the entry points that already exist. The constructor passes its rows straight to AddList, and those are recipes the user already had, so marking them would badge the whole collection at start-up. Only Update should feed the record. The user object checks whether its UserRecipeList is null and otherwise has an instance to call Update on, so the first load most likely goes through the constructor, which fits this rule.

The simplest approach would have AddList build a result and have Update copy it into the record at the end. I don't like what that does when a row fails halfway. Recipes from earlier rows would already sit in the item or weapon list, the exception would skip the copy, and the next sync would filter those rows out as held. They would never be reported as new. So AddList takes the destination list as a parameter and writes to it immediately after storing each recipe. Update passes the lasting record and the constructor passes a list it discards.

With the record filled directly, Update finds its own gains by position. It notes the record's count before appending and returns the range from there to the end. Nothing else touches the record during the call, so the range is exactly what this sync added. GetRange gives a fresh list, so a caller can sort or empty the result without disturbing the record. When no row is new, the range is empty, and callers never have to deal with null.

The filtering itself should stay untouched. The existIDs query is lazy over the live lists, so if the same unknown ID appears twice in one batch, the second row is dropped once the first has been stored. The record inherits that property: an ID gained through Update enters it once. A row that reaches neither the weapon case nor the item case stores nothing, so it must not be reported either, and recording inside those two cases takes care of that.

Take a user holding recipe 10 (an item) and 20 (a weapon), and a sync with rows 10, 20, 30 for a weapon and 31 for an item. Today Update appends 30 to WeaponRecipeList and 31 to ItemRecipeList and returns nothing. With the new behaviour the lists end up the same, Update returns 30 and 31 in that order, IsNewRecipe(30) is true and IsNewRecipe(10) is false. If the screen then confirms 30 and the same four rows arrive again, Update returns an empty list and only 31 is still new. Recipe 30 stays confirmed because it is held, so the filter drops its row before it gets near the record.

Reading the record needs some care. A natural loop walks the new recipes, shows each one and confirms it on the way. If NewRecipeList handed out the live list, or a read-only wrapper over it, removing an entry inside that loop would break the enumeration. I return a copy on each read instead. The record should be small, since it holds only unconfirmed gains, so the copying should not matter. Confirming one recipe returns whether it was new, which lets a caller skip a badge refresh when nothing changed.

I considered putting a flag on each recipe instead. That would reach into the recipe model, whose objects are shared with every screen that reads the lists, and it would turn "confirm everything" into a walk over all recipes. Viewing state is not really a property of the recipe. I also leave the term out of it: the new queries compare only IDs, so a recipe gained outside its term still counts as new, and a screen that cares can apply InTerm itself.

For existing callers, changing the return type from void to a list is compatible in source, because the known call to Update is a plain statement and can ignore the result. Everything that reads ItemRecipeList, WeaponRecipeList or AllRecipeList keeps getting the same elements, since the appends to the two lists keep their place and order. The record lives only in memory, so new marks do not survive a restart. That seems right for a first version, because keeping them would need saved data or server support. The header comment also needs to mention the record, and its sentence about lookup order should cover held recipes only.

Tests should pin down that a freshly constructed list reports nothing new, and that a mixed sync returns only the gained recipes in row order. They should check that two syncs without confirmation accumulate in the record while each returns only its own gains. They should also cover confirming one recipe twice, giving true and then false, confirming all while the held lists keep their contents, and confirming inside a loop over NewRecipeList. A batch with a repeated unknown ID is worth a case too, as it guards the lazy query that the record now depends on.

@@ -2,8 +2,10 @@
  * Builds the user's owned recipes from server rows, sorting each one into an item-recipe list or a
  * weapon-recipe list according to the resource type of its master recipe. The constructor and
  * Update both pass rows through AddList. Update first drops rows whose recipe ID is already held,
- * so repeated syncs only append new recipes. Every lookup searches the item list before the weapon
- * list, and FindRecipe also rejects recipes that are outside their start/end term.
+ * so repeated syncs only append new recipes. Recipes appended by Update are also kept as new, in
+ * row order, until they are confirmed; rows given to the constructor never count as new. Every
+ * lookup of a held recipe searches the item list before the weapon list, and FindRecipe also
+ * rejects recipes that are outside their start/end term.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,30 @@
         {
             ItemRecipeList = new List<RecipeItem>();
             WeaponRecipeList = new List<RecipeWeapon>();
-            AddList(t_user_recipe_list);
+            newRecipeList = new List<RecipeModel>();
+            // The initial rows are recipes the user already had, so what AddList reports here is
+            // dropped instead of being kept as new.
+            AddList(t_user_recipe_list, new List<RecipeModel>());
         }
 
         public List<RecipeItem> ItemRecipeList { get; private set; }
         public List<RecipeWeapon> WeaponRecipeList { get; private set; }
+
+        // Recipes appended by Update and not confirmed yet, in the order they were appended.
+        private readonly List<RecipeModel> newRecipeList;
+
+        /// <summary>
+        /// Recipes gained through Update that have not been confirmed yet, oldest first. Each read
+        /// gives a copy, so recipes can be confirmed while looping over it.
+        /// </summary>
+        public IEnumerable<RecipeModel> NewRecipeList
+        {
+            get
+            {
+                return new List<RecipeModel>(newRecipeList);
+            }
+        }
+
         public IEnumerable<RecipeModel> AllRecipeList
         {
             get
@@ -70,24 +91,58 @@
                    || WeaponRecipeList.Any(r => r.RecipeID == recipeId);
         }
 
+        /// <summary>
+        /// True while a recipe gained through Update is waiting to be confirmed. Ignores the term.
+        /// </summary>
+        public bool IsNewRecipe(int recipeId)
+        {
+            return newRecipeList.Any(r => r.RecipeID == recipeId);
+        }
+
+        /// <summary>
+        /// Stops treating this recipe as new; it stays in the item or weapon list. Gives false when
+        /// the recipe was not new.
+        /// </summary>
+        public bool ConfirmNewRecipe(int recipeId)
+        {
+            return newRecipeList.RemoveAll(r => r.RecipeID == recipeId) > 0;
+        }
+
+        /// <summary>
+        /// Stops treating every recipe as new; the item and weapon lists are not changed.
+        /// </summary>
+        public void ConfirmAllNewRecipe()
+        {
+            newRecipeList.Clear();
+        }
+
         public static bool InTerm(RecipeModel item)
         {
             return item.StartDate.IsInTerm(item.EndDate);
         }
 
-        public void Update(IEnumerable<TUserRecipe> t_user_recipe_list)
+        /// <summary>
+        /// Appends the recipes that are not held yet and keeps them as new. Gives the recipes
+        /// appended by this call in row order, or an empty list when there were none.
+        /// </summary>
+        public List<RecipeModel> Update(IEnumerable<TUserRecipe> t_user_recipe_list)
         {
             // existIDs is a lazy query over the live lists, so each Contains check also sees
             // recipes that AddList has already appended during this call.
             var existIDs = ItemRecipeList.Select(item => item.RecipeID).Concat(WeaponRecipeList.Select(weapon => weapon.RecipeID));
             var addList = t_user_recipe_list.Where(recipe => !existIDs.Contains(recipe.RecipeId));
+            // Earlier recipes may still be unconfirmed, so this call's own start at this position.
+            var firstAdded = newRecipeList.Count;
             if (!addList.IsNullOrNotAny())
             {
-                AddList(addList);
+                AddList(addList, newRecipeList);
             }
+            return newRecipeList.GetRange(firstAdded, newRecipeList.Count - firstAdded);
         }
 
-        private void AddList(IEnumerable<TUserRecipe> t_user_recipe_list)
+        // Every stored recipe is also put in addedList straight away, so a row that fails later
+        // does not lose the record of the recipes stored before it.
+        private void AddList(IEnumerable<TUserRecipe> t_user_recipe_list, List<RecipeModel> addedList)
         {
             t_user_recipe_list.ForEach(t_user_recipe =>
             {
@@ -98,14 +153,18 @@
                 {
                     case ResourceType.Weapon:
                         var weapon = Weapon.Get(recipe.resource_id);
-                        WeaponRecipeList.Add(new RecipeWeapon(recipe, weapon, t_user_recipe.ObtainedTime));
+                        var weapon_recipe = new RecipeWeapon(recipe, weapon, t_user_recipe.ObtainedTime);
+                        WeaponRecipeList.Add(weapon_recipe);
+                        addedList.Add(weapon_recipe);
                         break;
                     case ResourceType.Item:
                         var item = Item.Get(recipe.resource_id);
                         // The ItemQuest entry is looked up by the item's ID and kept with the item
                         // recipe.
                         var item_quest = ItemQuest.Get(item.item_id);
-                        ItemRecipeList.Add(new RecipeItem(recipe, item, item_quest, t_user_recipe.ObtainedTime));
+                        var item_recipe = new RecipeItem(recipe, item, item_quest, t_user_recipe.ObtainedTime);
+                        ItemRecipeList.Add(item_recipe);
+                        addedList.Add(item_recipe);
                         break;
                 }
             });
